Players who come back to the launcher after the first boot always sit through the full cosmetic loading bar, about two seconds of fixed delays, even though nothing is left to load. Returning players should be able to tap or click to skip straight to the menu. The first boot should stay unchanged.

On every entry after the first, `alreadyLoaded` is already true, so `ShowMainMenu` goes straight into `BootStrapData`. That coroutine then does no real work. It waits `WaitForSeconds(0.5f)`, moves `targetProgress` from 0.5 up over about a second while `t < 0.98f`, sets it to 1, and waits another `WaitForSeconds(0.5f)` before it loads "Menu". The whole sequence is padding, and a returning player cannot cut it short.

I want a private flag that `Update` sets when `alreadyLoaded` is true and `Input.GetMouseButtonDown(0)` fires. On touch devices that also catches the first touch. Checking input in `Update` fits the file's pattern, since `Update` already drives the bar every frame. `BootStrapData` then checks the flag at each stage. The two fixed waits become frame loops that also stop when the flag is set. This is needed because a running `WaitForSeconds` cannot be interrupted, so a tap during it would otherwise be ignored. The fill loop condition gains `&& !skipRequested`. On a skip I set both `targetProgress` and `currentProgress` to 1 in `Update`, so the bar shows full instead of easing up during the one frame left. I could also skip only the final wait, but a tap in the first half-second would then feel dead.

The first boot is not affected. There `alreadyLoaded` stays false until the end of `BootStrapData`, so taps during the gameplay-modifiers wait or the first fill do nothing, and the `playIntroLevel1/2` seeding runs exactly as now. `Update` runs before coroutines resume within a frame, so a tap seen in `Update` is noticed by `BootStrapData` on that same frame. The intro flags are set only when `!alreadyLoaded`, which a skip cannot reach. A test would reset `alreadyLoaded` to true through reflection and check that the scene load happens within a frame of a simulated click.

Example: a returning player who does not tap still sees 0.5 s of waiting, about 1 s of filling and 0.5 s more, as today. A player who taps 0.3 s in leaves the first wait at once. The fill loop is skipped, `targetProgress` is 1, and the final wait is also skipped. The menu loads on that frame instead of about 1.7 s later.

@@ -21,6 +21,9 @@
 
 	private float startTime;
 	private float startTimeMax = 10.0f;
+
+	// Set when a returning player taps during the boot bar, so BootStrapData cuts its delays short.
+	private bool skipRequested = false;
 	
 	private void Awake()
 	{
@@ -103,6 +106,13 @@
 	
 	private void Update()
 	{
+		if(alreadyLoaded && !skipRequested && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+			targetProgress = 1.0f;
+			currentProgress = 1.0f;
+		}
+
 		currentProgress = Mathf.Lerp(currentProgress, targetProgress, 8.0f * Time.deltaTime);
 		
 		MonoSingleton<LoadingOverlay>.Instance.SetLoadingProgress(currentProgress);
@@ -111,11 +121,17 @@
 	private IEnumerator BootStrapData()
 	{
 		float t = 0.0f;
+		float wait = 0.0f;
 		
-			yield return new WaitForSeconds(0.5f);
+			// A returning player's tap ends each of these delays early.
+			while(wait < 0.5f && !skipRequested)
+			{
+				wait += Time.deltaTime;
+				yield return null;
+			}
 			
 			// Over about a second the target climbs from 0.5 to about 0.99, then it is set to 1.
-			while(t < 0.98f)
+			while(t < 0.98f && !skipRequested)
 			{
 				t += Time.deltaTime;
 				targetProgress = 0.5f + 0.5f * (t/1.0f);
@@ -124,7 +140,12 @@
 			}
 
 		targetProgress = 1.0f;
-		yield return new WaitForSeconds(0.5f);
+		wait = 0.0f;
+		while(wait < 0.5f && !skipRequested)
+		{
+			wait += Time.deltaTime;
+			yield return null;
+		}
 
 		// we're done get outta here!!!!
 
